In the second matching path, a "墙柱" structure is rejected when the first sufficiently large face of its remainder is too short, even if another large face is tall enough. The component can then lose its output depending on face order. Accept the structure when any large face is tall enough, keeping both limits as they are.

For each structure the code takes the boundary faces of the remainder, keeps those with an area above 0.05, and then measures only the first one with FindMaxHeightByVertices. If that one height is below 0.1, the structure is skipped. The outcome therefore depends on the order in which GetBoundary returns the faces. Nothing here sorts them, and a flat or low face can probably come first, which would hide a tall face behind it.

What the check means to ask is whether the remainder has a face that is both large and tall enough, so I want to ask that of every face that survives the area filter. Sorting by area and measuring the largest face would remove the order dependence too, but a large flat face would still win over a tall one, so it does not answer the question. Any with the height test inside it says it directly and stops at the first face that qualifies. It is also false for an empty sequence, so the separate test for a missing first face is no longer needed and a remainder with no large face is still skipped.

Take two faces, each with an area of 0.5, with heights 0.08 and 0.3 in that order. Today only 0.08 is measured, it is below 0.1, and the structure is skipped. With the new condition 0.3 qualifies and the structure passes. With the order reversed it passes both ways. Heights of 0.08 and 0.05 are rejected both ways, and a height of exactly 0.1 still passes, since today's test rejects only values below it.

Any structure accepted today stays accepted, because its first large face satisfies the new condition as well. The visible difference is that some components that get nothing today will have values saved. The summary at the top and the comments beside the check need to describe the new rule. A test should pin down the short-then-tall order, a tall face with an area of 0.05 that must not count, and a remainder with no large face.

@@ -3,7 +3,8 @@
  * found by the prefix of its rule name, choosing one of three paths. When RelationRule matches,
  * the clipped plan area and a height from the "内墙抹灰" thickness are saved directly. When
  * DipeiRelationRule matches, the same values are saved only if some structure in the "墙柱" group
- * leaves a large and tall enough remainder against the component. Otherwise a section area from
+ * leaves a remainder against the component in which at least one face, in any position, is both
+ * large and tall enough. Otherwise a section area from
  * DipeiBottomAreaNeedName is recorded as an extra formula, and the height is saved with the
  * clipped area. Each saving path also writes the thickness under OMHBMHD.
  */
@@ -127,17 +128,14 @@
                                             continue;
                                         }
                                         // Boundary faces with an area of 0.05 or less are ignored,
-                                        // and only the first remaining boundary is measured.
+                                        // and one remaining boundary that is tall enough is
+                                        // sufficient, whatever its position.
                                         var boundaries = remaining.GetBoundary().Where(p => p.Area > 0.05);
-                                        if (boundaries.FirstOrDefault().IsNull())
-                                        {
-                                            continue;
-                                        }
-                                        var Height = FindMaxHeightByVertices(boundaries.FirstOrDefault());
-                                        // Example: a maximum height of 0.08 is below 0.1, so this
-                                        // structure is skipped; a height of 0.1 or more lets the
-                                        // component be saved.
-                                        if (Height < 0.1)
+                                        // Example: boundaries with maximum heights of 0.08 and 0.3
+                                        // let the component be saved, because 0.3 reaches 0.1; with
+                                        // 0.08 and 0.05, or with no boundary left, this structure is
+                                        // skipped.
+                                        if (!boundaries.Any(p => FindMaxHeightByVertices(p) >= 0.1))
                                         {
                                             continue;
                                         }
